The two red centre messages and the loading-screen tip can run off the screen. The broadcast and top messages shrink their font when the text is too wide, but the shrink stops at a minimum size. Text still too wide at that size is drawn as one line past both screen edges. Loading tips have no width limit at all. Text that does not fit should break at spaces into centred lines, so every word is readable. Messages that already fit must look exactly as they do today.

Today DrawCenterBroadcast and DrawCenterTopMessage share one pattern. They measure the text at a base size of 46 or 24. If the width exceeds maxW, which is 92% of the viewport width, they scale the font down in proportion to the overflow and clamp it to a minimum of 18 or 14. They then place one line at (screenWidth − textSize.X) * 0.5 and draw a shadow and the red text. The comment above the broadcast shrink says outright that very long text can still exceed maxW. Past the clamp nothing else happens. The computed x goes negative, and the start and end of the message fall outside the viewport.

Here is a concrete case for the broadcast on a 1280-wide viewport, where maxW is 1177.6. Take text that measures 4000 px at size 46. The shrink gives 46 × 1177.6 / 4000 ≈ 13.5, which truncates to 13 and is clamped up to 18. At 18 the text is roughly 4000 × 18 / 46 ≈ 1565 px wide, assuming glyph widths scale about linearly. That puts pos.X near −142, so around 142 px are cut off at each end. The top message fails the same way once its text is too long for size 14.

The loading tip in DrawLoadingScreenOverlay is worse. It is measured at 18 and centred with no width check at all. A 1500 px tip on a 1280 screen starts at x = −110 and loses its first and last words. Tips come from a plain text file, so their length is whatever a writer puts there.

The missing piece is line breaking, and all three places need it. I will write one small static helper that greedily breaks a string at spaces into lines no wider than a given width. It measures each candidate line with the font it will be drawn in. A second static helper draws a list of lines, each centred horizontally, stepping down by the font's LineHeight. It can optionally draw the 2 px shadow under each line first. Both helpers draw into whatever batch the caller has begun, like the tile and entity helpers in this file. They do not open a batch of their own, so the Begin/End pairs in the three overlay methods stay exactly as they are.

I considered lowering the minimum font sizes instead. That only moves the limit. A message twice as long overflows again, and 10 px red text over the world is not readable anyway. Truncating with an ellipsis would keep the text on screen but drop part of a broadcast, which defeats the point of a broadcast. Wrapping before shrinking would also work. But it would change how every medium-length message looks today, when those currently shrink to a single smaller line. So I keep the shrink exactly as it is and wrap only when the text is still wider than maxW after the clamp.

Messages that already fit must render exactly as before. So when textSize.X is within maxW, the line list is just the original string in a one-element list. It is not passed through the wrapper. For that single line the drawing helper computes the same pos as the old code: the same x formula, and y equal to the old fraction of the height. It draws the shadow at pos + (2, 2) with the same shadowColor, then the text with textColor, in the same order. Nothing else in the method moves: the fade calculation, the colors and the Begin call are untouched. One detail of the fitting path matters here. A message with an explicit newline used to be drawn as one multi-line DrawString call. Because fitting text is never split, that still happens.

The wrapper splits first on newlines, after normalising \r\n, so explicit line breaks in an overflowing message are honoured. It then splits each paragraph on spaces with empty entries removed. An empty paragraph becomes an empty line, which keeps a blank line in the vertical spacing. Runs of several spaces collapse to one, but only in text that is being wrapped anyway. A single word wider than the limit cannot be broken at a space. It gets a line to itself and can still overhang. That is a far smaller failure than a whole sentence overhanging, and breaking inside words would need hyphenation rules I do not want here.

For the broadcast in the 4000 px example, the text at size 18 is about 1565 px. It now becomes two lines, each at most 1177.6 px wide and each centred. The first starts at 28% of the height, 201.6 on a 720-high viewport, and the second sits one LineHeight below it. For the top message the same happens from 10% of the height, 72 on that viewport.

For the tip I pick a narrower limit, 80% of the width, because the tip sits under a large centred title. A block as wide as the broadcast's would look unbalanced there. With width 1280 the limit is 1024. A 1500 px tip becomes two lines starting at height × 0.48, which is 345.6 on a 720-high screen. A tip of 1000 px stays one line at exactly the old position. The tip has no shadow today, so it passes null for the shadow color, and the subdued color and the font size of 18 stay the same.

Wrapped text grows downward from the old anchor, and that creates some edge cases. On a 720-high screen the loading bar sits at 62% of the height, roughly 446 px, about 100 px below the tip's top. At 18 px that leaves room for around four lines before a tip touches the bar. Current tips are probably short enough, but it is worth checking against the tips file. The top message starts at 72 and the broadcast at about 202, so a top message would need several wrapped lines before it reached a broadcast shown at the same time. I accept these limits rather than re-centring blocks vertically, because re-centring would shift single-line messages too.

Callers need nothing new. DrawFrame still calls DrawCenterBroadcast, DrawCenterTopMessage and DrawLoadingScreenOverlay with the same arguments. The helpers are private, and their parameter type is FontStashSharp's SpriteFontBase, so the font from GetFont passes straight in. The file already imports both System.Collections.Generic for List and FontStashSharp, so no new using is required. Three comments change. The broadcast shrink comment, which claims long text can still exceed maxW, now says such text is wrapped. The broadcast's shadow comment now speaks of each line's shadow, and its placement comment adds that extra lines go downward.

A test of the wrapper should cover several cases. Text that fits comes back as one unchanged line. Every wrapped line measures at or below the limit unless it is a single overlong word. Joining the lines with spaces gives back the paragraph's words in their original order. An explicit newline always starts a new line. An empty string yields one empty line rather than none. The drawing side is best checked by confirming that a one-line message is drawn at the same position as before.

@@ -85,6 +85,62 @@
         }
 
         /// <summary>
+        /// Splits text into lines no wider than maxWidth by breaking at spaces. Explicit line
+        /// breaks in the text are kept. A single word wider than maxWidth is not split and gets a
+        /// line of its own, so it can still run past the limit.
+        /// </summary>
+        private static List<string> WrapOverlayText(SpriteFontBase font, string text, float maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                var words = paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    lines.Add(string.Empty);
+                    continue;
+                }
+
+                string current = words[0];
+                for (int i = 1; i < words.Length; i++)
+                {
+                    string candidate = current + " " + words[i];
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        current = candidate;
+                    }
+                    else
+                    {
+                        lines.Add(current);
+                        current = words[i];
+                    }
+                }
+                lines.Add(current);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws each line centred horizontally, the first at top and each next one a line height
+        /// below. When shadowColor is given, each line gets a shadow 2 px down and right, drawn
+        /// before the line itself. Draws into the caller's active batch.
+        /// </summary>
+        private static void DrawCenteredLines(SpriteBatch spriteBatch, SpriteFontBase font, List<string> lines,
+            int screenWidth, float top, Color color, Color? shadowColor)
+        {
+            float y = top;
+            foreach (var line in lines)
+            {
+                var size = font.MeasureString(line);
+                var pos = new Vector2((screenWidth - size.X) * 0.5f, y);
+                if (shadowColor.HasValue)
+                    spriteBatch.DrawString(font, line, pos + new Vector2(2, 2), shadowColor.Value);
+                spriteBatch.DrawString(font, line, pos, color);
+                y += font.LineHeight;
+            }
+        }
+
+        /// <summary>
         /// The measurement scope is disposed when the method exits, so early returns are timed too.
         /// The alpha parameter fades every element together.
         /// </summary>
@@ -143,8 +199,13 @@
             {
                 var tipFont = fontSystem.GetFont(18f);
                 var tipSize = tipFont.MeasureString(tip);
-                var tipPos  = new Vector2((width - tipSize.X) * 0.5f, height * 0.48f);
-                spriteBatch.DrawString(tipFont, tip, tipPos, subdued);
+                // A tip wider than 80% of the screen is wrapped onto centred lines. Tips that fit
+                // stay one line, exactly as given.
+                float tipMaxW = width * 0.8f;
+                var tipLines = tipSize.X > tipMaxW
+                    ? WrapOverlayText(tipFont, tip, tipMaxW)
+                    : new List<string> { tip };
+                DrawCenteredLines(spriteBatch, tipFont, tipLines, width, height * 0.48f, subdued, null);
             }
 
             // The bar is 40% of the screen wide and 4 px tall, at 62% of the height. Width 1000
@@ -195,16 +256,22 @@
             if (textSize.X > maxW)
             {
                 // Shrinks the font in proportion to the overflow. With screen 1280 (maxW 1177.6)
-                // and text 1500 wide, 46 × 0.785 becomes 36. The size never goes below 18, so very
-                // long text can still exceed maxW. It is re-measured so centring uses the chosen
-                // size's real width.
+                // and text 1500 wide, 46 × 0.785 becomes 36. The size never goes below 18; text
+                // still wider than maxW at that size is wrapped onto several lines below. It is
+                // re-measured so the wrap check uses the chosen size's real width.
                 fontSize = Math.Max(18, (int)(fontSize * (maxW / textSize.X)));
                 dynamicFont = interFont.GetFont(fontSize);
                 textSize = dynamicFont.MeasureString(displayMsg);
             }
 
-            // Placed at 28% of the screen height, above the middle.
-            Vector2 pos = new Vector2((screenWidth - textSize.X) * 0.5f, screenHeight * 0.28f);
+            // Text that still does not fit is broken at spaces into lines no wider than maxW.
+            // Text that fits stays one line, exactly as given.
+            var lines = textSize.X > maxW
+                ? WrapOverlayText(dynamicFont, displayMsg, maxW)
+                : new List<string> { displayMsg };
+
+            // Placed at 28% of the screen height, above the middle. Extra lines go downward.
+            float top = screenHeight * 0.28f;
 
             Color textColor = new Color(255, 50, 50) * alpha;
             Color shadowColor = new Color(0, 0, 0, 180) * alpha;
@@ -218,9 +285,8 @@
                 effect: null,
                 transformMatrix: null);
 
-            // The shadow is drawn first, 2 px down and right, so the red text sits on top of it.
-            spriteBatch.DrawString(dynamicFont, displayMsg, pos + new Vector2(2, 2), shadowColor);
-            spriteBatch.DrawString(dynamicFont, displayMsg, pos, textColor);
+            // Each line's shadow is drawn first, 2 px down and right, so the red text sits on top of it.
+            DrawCenteredLines(spriteBatch, dynamicFont, lines, screenWidth, top, textColor, shadowColor);
 
             spriteBatch.End();
         }
@@ -260,7 +326,12 @@
                 textSize = dynamicFont.MeasureString(displayMsg);
             }
 
-            Vector2 pos = new Vector2((screenWidth - textSize.X) * 0.5f, screenHeight * 0.1f);
+            // Text still too wide at the minimum size is wrapped, as for the broadcast.
+            var lines = textSize.X > maxW
+                ? WrapOverlayText(dynamicFont, displayMsg, maxW)
+                : new List<string> { displayMsg };
+
+            float top = screenHeight * 0.1f;
 
             Color textColor = new Color(255, 50, 50) * alpha;
             Color shadowColor = new Color(0, 0, 0, 180) * alpha;
@@ -274,8 +345,7 @@
                 effect: null,
                 transformMatrix: null);
 
-            spriteBatch.DrawString(dynamicFont, displayMsg, pos + new Vector2(2, 2), shadowColor);
-            spriteBatch.DrawString(dynamicFont, displayMsg, pos, textColor);
+            DrawCenteredLines(spriteBatch, dynamicFont, lines, screenWidth, top, textColor, shadowColor);
 
             spriteBatch.End();
         }
